ErrorID sets aside a span of codes for custom translators, but its bounds are internal, so a translator built as its own assembly cannot refer to it. Its author has to copy the literal numbers, and nothing catches a number that falls outside the span. Code that receives an error from another assembly has no supported way to tell a custom translator's code from a built-in one either. Let other assemblies obtain valid codes from the span and recognise them, refusing numbers that do not fit. Existing codes and their values must stay as they are.

The span for custom translators exists today only as a pair of internal bounds and a comment. The comment says that 18000 to 18999 holds no named constant and that numbers taken from it cannot collide with the named codes. That promise is aimed at people who write translators, yet the same comment says that only this assembly sees the bounds. A translator in its own assembly can name the public codes but not the range meant for it, so the author has to read the source and type something like 18005 by hand.

That matters because translators do live apart from this class. The Outlook translator has its own source tree and reports failures by passing an ErrorID value to SyncAPI.Error.SetAPIErrorWithDescription, and a custom translator would probably report in the same way. With a literal, a slip such as 19000 or 1805 compiles and travels on as an ordinary int. On the receiving side, anyone who wants to treat custom codes differently has to repeat both limits and remember that both ends are included.

The obvious small step is to make the two bounds public. I decide against it for the reason the header comment already gives: a const is copied into the code that uses it, so another assembly would keep old limits until it is rebuilt. It would also place two range markers among the public error codes, where they look like errors that can be reported. Static methods avoid both. The bounds stay internal, the limits are applied inside this assembly, and no public field appears beside the existing codes. The cost is that a method result cannot serve as a switch label or an attribute argument, which I accept for numbers a translator chooses for itself.

Two operations cover the need. IsCustomTranslatorErrorID answers whether a code lies in the span, with both ends included. GetCustomTranslatorErrorID takes the translator's own zero-based number and returns the matching code. For a translator's sixth error, index 5, the author today writes 18005 and hopes it is right; with the new method, index 5 gives 18005, and passing that to the check gives true. The last engine code, 16044, gives false, and so does Success.

The limits deserve care. The span holds 1000 numbers, so the valid indexes are 0 to 999: index 0 gives 18000 and index 999 gives 18999. Index 1000 would be 19000, which is outside, so it has to be refused, as does -1. I compare the index with the difference of the two bounds before doing the addition, so a huge value such as int.MaxValue is rejected instead of overflowing into a negative code. The refusal is an ArgumentOutOfRangeException, because a bad index is a programming mistake in the translator and not a synchronisation failure to be recorded. Silently clamping would make two different errors share one code, which is worse.

One thing the methods do not solve is two custom translators both choosing index 0. They would get the same code, and this class has no registry that could tell them apart. Adding one would bring state into a class that has none, so I only say in the documentation that the span is shared.

Some comments have to follow. The header claims the class has no behaviour and that each member is a const, and both stop being true. The comment on the bounds should point other assemblies to the methods. The engine block comment names 16045 as the next code, and that block now has a firm ceiling: a named engine code from 18000 to 18999 would be classified as custom, so I note the limit there. The exception type also needs the System namespace imported.

A test should pin the edges: 17999 and 19000 are not custom, 18000 and 18999 are; indexes 0 and 999 map to the two ends; -1, 1000 and int.MaxValue throw. It is also worth looping over the public constants by reflection and asserting that none counts as custom, since that guards the promise the span rests on. Callers that pass existing codes notice nothing, because no constant changes its value or visibility.

@@ -1,11 +1,13 @@
 /*
- * Named integer codes for success and for error conditions, with no behaviour, state or call order
- * of their own. Success is 0, and every other value is a positive code placed in a numbered block,
+ * Named integer codes for success and for error conditions, with no state or call order of their
+ * own. Two static helpers serve the span of codes kept for custom translators.
+ * Success is 0, and every other value is a positive code placed in a numbered block,
  * each block introduced by a comment naming the part of the system it belongs to. The blocks
  * appear in ascending order from 12001 up to 52065, and no two constants share a value. Because
- * each member is a const, C# copies the number into the compiled code that uses it, so a changed
+ * each code is a const, C# copies the number into the compiled code that uses it, so a changed
  * value reaches another assembly only after that assembly is rebuilt.
  */
+using System;
 using System.IO;
 using System.Globalization;
 using System.ComponentModel.Design;
@@ -297,7 +299,8 @@
         public const int ERR_EngineInitializationFailed = 16000;
         /// <summary>
         /// The engine block from 16000 to 16044 has no gaps, so the next code in sequence here
-        /// would be 16045.
+        /// would be 16045. Keep new codes below 18000, where the span for custom translators
+        /// begins: IsCustomTranslatorErrorID would report a named code inside it as a custom one.
         /// </summary>
         public const int ERR_StartSyncNoCurrentProfile = 16001;
         public const int ERR_SyncStartEngineLoginFailed = 16002;
@@ -361,6 +364,8 @@
         internal const int ERR_FirstCustomTranslatorErrorID = 18000;
         /// <summary>
         /// These two bounds are internal, so unlike the public codes only this assembly sees them.
+        /// Other assemblies use GetCustomTranslatorErrorID to obtain a code from the span and
+        /// IsCustomTranslatorErrorID to recognise one, so the limits are not copied into them.
         /// Together they mark 18000 to 18999, a span of 1000 numbers that holds no named constant
         /// of this class: the engine block ends at 16044 and the next block starts at 20000.
         /// Numbers taken from that span therefore cannot collide with the named codes.
@@ -881,5 +886,35 @@
         /// the heading's 52000 - 54999 span.
         /// </summary>
         public const int ERR_ModifyRecordLtOrg97 = 52065;		// Error modifying Organizer record  
+
+        /// <summary>
+        /// Tells whether a code lies in the span kept for custom translators, both ends included.
+        /// Success and all the public codes of this class give false.
+        /// </summary>
+        public static bool IsCustomTranslatorErrorID(int errorID)
+        {
+            return errorID >= ERR_FirstCustomTranslatorErrorID
+                && errorID <= ERR_LastCustomTranslatorErrorID;
+        }
+
+        /// <summary>
+        /// Turns a custom translator's own zero-based error number into a code from the span kept
+        /// for custom translators: 0 gives the first code of the span and 999 the last. All custom
+        /// translators share the span, so two of them using the same index get the same code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or lies beyond the end of the span.
+        /// </exception>
+        public static int GetCustomTranslatorErrorID(int index)
+        {
+            // Checked before the addition, so that a very large index cannot overflow
+            if (index < 0 || index > ERR_LastCustomTranslatorErrorID - ERR_FirstCustomTranslatorErrorID)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index is outside the custom translator error ID range");
+            }
+
+            return ERR_FirstCustomTranslatorErrorID + index;
+        }
     };
 }
